SelectAll promises an empty list when the query throws, yet an error that surfaces while the instances are being read still escapes to the caller, and records that could be read are lost with it. The results are also walked again for every instance, just to count them. Separately, a record with no copied property comes back without MyPath, so it cannot be told apart from others.

Please read the results once, return whatever was read before an error, report that error to debug output only, and give every returned record its path.

SelectAll treats the query as finished once it holds a ManagementObjectCollection, but that is not how System.Management usually behaves. By default a query is semisynchronous: the collection comes back at once, and an error such as an unknown class or a lost connection often appears only when the first object is fetched. I have not confirmed which options GetObjectCollection uses, but it probably keeps that default. The summary promises an empty list when the query throws, and a caller has no reason to care which stage of the query failed.

The first fetch happens in the loop condition, through objCol.Count. That property has no stored number to return; it enumerates the whole collection to work one out. Neither the condition nor the enumerator.MoveNext() call in the body sits inside a try block, so an exception from either goes straight out of SelectAll. The same holds for the GetEnumerator call just above the loop.

The condition is also evaluated before every pass and once more at the end. With three instances, Count is evaluated four times and each evaluation walks three objects, so twelve objects are visited for counting alone, on top of the three that the loop's own enumerator visits. Against a remote computer that is wasted traffic, and every extra walk is another chance for the connection to fail. If the collection were ever created as not rewindable, counting would also compete with reading for the same results.

The second weakness is MyPath. It is assigned inside the property loop, directly after a successful pi.SetValue, so it depends on at least one non-null value having been copied. A record whose values are all null, or whose names match nothing in the model, is still added to the list but has no path. That is the record for which the path matters most, since nothing else in it says which instance it describes. For every other record the same string is assigned again after each copied value.

Both problems come from tying a fact about the instance to something that only loosely follows from it: the number of records to repeated counting, and the identity to the outcome of property copying. I want the instances themselves to drive the loop and the path to be set once per instance.

For the reading I use a private method, ReadInstances, which goes over the collection with a single foreach inside a try block and gathers the ManagementObject items in a list. If the walk throws, the message goes to debug output in the same way as the other errors here, and the method returns what it has. SelectAll then loops over that list, which needs no count and no manually advanced enumerator.

The smaller alternative is to store Count in a local before the loop. That removes the repeated counting but still walks the results twice, and the MoveNext call would still need protection. Another is to wrap the whole loop in one try block. That would catch the fetch errors, but it would also swallow anything thrown while a record is being filled and end the loop there, which is a wider change than I want. Keeping the try around the fetching alone leaves the handling of a single record as it is. The price is that all the objects are held briefly at once, which is acceptable because the method already builds a full list of records.

There is a choice to make when the walk fails halfway. Returning an empty list would be the most literal reading of the summary, but it throws away good records. The method already favours skipping what fails and keeping the rest, so I return the records read so far. The cost is that a caller cannot tell a partial list from a complete one, and the summary has to say so. A caller that relies on catching a ManagementException from this stage will no longer receive it; that is the intended difference and it matches what the summary already promises.

Take a failure on the very first fetch. Today the first evaluation of objCol.Count throws and the caller gets the exception. Afterwards ReadInstances logs the message, returns an empty list, the loop body never runs and the caller gets an empty list. If instead three instances exist and the third fetch fails, today Count still throws before any record is built, so the first two are lost as well. Afterwards those two are returned.

Now take an instance whose properties are all null. Today pi.SetValue is never reached, so MyPath keeps its default, probably null. Afterwards it holds queryObj.Path.ToString(), because the assignment happens before the properties are looked at. For a record with copied values the resulting string is the same as today. I keep the reflection lookup of MyPath and its own try block, so a failure there still costs only the path and neither the record nor the remaining instances.

A few comments have to follow. The remark about the enumerator staying aligned with j loses its subject, and so does the one saying that a record with nothing copied has no MyPath. The note beside list.Add about empty records also needs correcting, since such a record now carries its path. The behaviour it describes, one entry per instance, still holds for every instance that was read, in the order in which it was read.

A test should pin down four things: a fetch that fails at once gives an empty list and no exception; a fetch that fails later gives the earlier records in order; an instance with only null values still has its path; and an ordinary instance gets the same values and path as before. The failure cases need a collection that can be made to throw, which is awkward with ManagementObjectCollection, so a query for a class missing on the target is probably the most practical check for the first one.

@@ -23,8 +23,10 @@
 
 
         /// <summary>
-        /// Returns an empty list, not null, if the query throws or returns no collection. Errors
-        /// only reach debug output, so callers see no difference between failure and no instances.
+        /// Returns an empty list, not null, if the query throws or returns no collection. If an
+        /// error interrupts reading the results, the records read before it are returned. Errors
+        /// only reach debug output, so callers see no difference between failure and no instances,
+        /// or between a partial list and a complete one.
         /// </summary>
         public IList<Win32_PerfFormattedData_NETFramework_NETCLRMemory> SelectAll()
         {
@@ -44,16 +46,24 @@
                 return list;
 
             int i = 0;
-            var enumerator = objCol.GetEnumerator();
-            
-            // The enumerator moves once per iteration, keeping it aligned with j across Count
-            // objects.
-            for (int j = 0; j < objCol.Count; j++)
+
+            // The instances are fetched up front, in one pass, so an error while fetching cannot
+            // lose the records that were already read.
+            foreach (ManagementObject queryObj in ReadInstances(objCol))
             {
                 var item = new Win32_PerfFormattedData_NETFramework_NETCLRMemory(); //Need to build a new item for each object grapped 
 
-                enumerator.MoveNext();
-                ManagementObject queryObj = (ManagementObject)enumerator.Current;
+                // Used for identification of one record from another. It is set before any
+                // property is copied, so it does not depend on one having a value.
+                try
+                {
+                    var pi1 = typeof(Win32_PerfFormattedData_NETFramework_NETCLRMemory).GetProperty("MyPath");
+                    pi1.SetValue(item, queryObj.Path.ToString());
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                };
 
                 var oInfo = queryObj.Properties; //Get a new set of properties for this object
                 if (oInfo != null) //If there are objects to be grabbed.
@@ -88,12 +98,6 @@
                                 if (pdata.Value != null) //Bad things happen if you try to set a null value to a object.
                                 {
                                     pi.SetValue(item, pdata.Value);
-
-                                    // Used for identification of one record from another. 
-                                    var pi1 = typeof(Win32_PerfFormattedData_NETFramework_NETCLRMemory).GetProperty("MyPath");
-                                    // This runs only after a non-null value is assigned, so a
-                                    // record with nothing copied has no MyPath to tell it apart.
-                                    pi1.SetValue(item, queryObj.Path.ToString());
                                 }
                             }
                         }
@@ -105,12 +109,38 @@
                     }//end for each item.
                 }//end if there are Object properties to grab.
 
-                // Empty records are still added, preserving one entry per instance.
+                // A record with no copied properties is still added with its path, preserving one
+                // entry per instance read.
                 list.Add(item); //add the item to the list.
             } //end of each object found
 
 
             return list;
         }
+
+        /// <summary>
+        /// Walks the query results once and returns the instances in the order they arrive. A
+        /// query can fail as late as this point, because its results may only be fetched while
+        /// they are enumerated. The instances read before such an error are kept.
+        /// </summary>
+        private static IList<ManagementObject> ReadInstances(ManagementObjectCollection objCol)
+        {
+            IList<ManagementObject> instances = new List<ManagementObject>();
+
+            try
+            {
+                // Count is avoided on purpose: it enumerates the whole collection on every call.
+                foreach (ManagementObject queryObj in objCol)
+                {
+                    instances.Add(queryObj);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            };
+
+            return instances;
+        }
     }
 }
